The sample header rows of the QBWAT input file can lose columns. The monster, type and meetpunt rows are built by appending a comma per sample and then trimming every trailing comma. When the last samples have an empty name, type or measure point, their cells disappear. When all of them are empty, even the three leading columns go. The model then reads values under the wrong samples.

Every header row should always have the three leading columns plus exactly one cell per sample, empty or not, as the atype and zone rows already do.

All five sample header rows (monster, type, meetpunt, atype and zone) are built the same way. A label such as "monster,,," is the seed, and Aggregate appends each sample's value followed by a comma. The rows differ only in how the final comma is removed. The monster, type and meetpunt rows call TrimEnd(','). The atype and zone rows call Remove(Length - 1). A comment next to atypeLine already explains why: Remove drops only the final comma, while TrimEnd would also strip an empty cell belonging to the last sample. The same weakness is left in the other three rows.

TrimEnd(',') removes every comma at the end of the string, not just the separator that was added last. Suppose the type values of two samples are "R5" and "". The aggregated string is "type,,,R5,,". TrimEnd gives "type,,,R5", so the row has one sample cell while the data rows below it have two.

It gets worse when every value is empty. Take two samples with no measure point name. The aggregate is "meetpunt,,,,," and TrimEnd reduces it to "meetpunt". That drops the empty sample cells and the two empty columns that are meant to line up with ext and unit. The header comment at the top of the file says every row leads with three columns so sample values line up under the headers, and these rows break that promise.

A last sample name that itself ends in a comma is also cut short by TrimEnd. That is rarer, but it has the same cause.

The fix the code already hints at is to copy the Remove approach from atypeLine into the other three rows. That would produce five nearly identical Aggregate-then-Remove pairs, each with its own chance of getting the trimming wrong. I prefer one small private helper that takes the label and the per-sample values and returns the label, ",,," and the values joined with string.Join(","). Joining never needs to take anything back off, so there is no trailing separator to trim and no way to eat a real empty cell. All five rows then go through the same code, and the inconsistency cannot come back.

I make the helper generic over the value type because I am not sure every sample property is a string. string.Join<T> writes null members as empty strings and uses ToString for the rest. That matches what the current string concatenation does, so non-empty values render exactly as before. The call sites pass qbwatSampleInput.Samples.Select(...), which needs only System.Linq, and that is already imported.

For ordinary data the output does not change. Samples "a" and "b" give "monster,,,a,b" now and after the change, and atype and zone rows come out identically because Remove already kept their empty cells. The output differs only where the old output was wrong. Types "R5" and "" now give "type,,,R5,". Two empty measure points give "meetpunt,,,,". One more edge case changes: with no samples at all, each row becomes the label followed by ",,,". Previously the rows were inconsistent here, for example "monster" and "atype,,". Such input produces no data rows anyway.

The version 4 path returns monsterLine and typeLine, and the other versions return all five rows. Both read the same variables, so both benefit without touching the return statements. The comment above monsterLine describes TrimEnd and needs rewording to state the one-cell-per-sample rule, ideally with the empty-type example. The comments next to atypeLine and zoneLine about removing the last comma become obsolete, so I drop them.

The trailing-newline handling of abundanceLines and the FloatToString formatting are separate matters, and I leave them alone.

A test should pin down three cases. A sample set whose last type is empty must give a type row with one cell per sample. A set with all measure point names empty must give "meetpunt" followed by three commas plus one comma per extra sample. The existing version 4 and version 5 Flora comparisons must keep producing the same strings.

@@ -96,10 +96,10 @@
             abundanceLines.TrimEnd("\r\n".ToCharArray());
 
             // The label plus ",," fills the same three leading columns as name, ext and unit, and
-            // TrimEnd drops the trailing separator. For example, samples "a" and "b" give
-            // "monster,,,a,b".
-            var monsterLine = qbwatSampleInput.Samples.Aggregate("monster,,,", (current, sample) => current + (sample.SampleName + ",")).TrimEnd(',');
-            var typeLine = qbwatSampleInput.Samples.Aggregate("type,,,", (current, sample) => current + (sample.Type + ",")).TrimEnd(',');
+            // every sample gets exactly one cell, even when its value is empty. For example,
+            // samples "a" and "b" give "monster,,,a,b", and types "R5" and "" give "type,,,R5,".
+            var monsterLine = CreateHeaderLine("monster", qbwatSampleInput.Samples.Select(sample => sample.SampleName));
+            var typeLine = CreateHeaderLine("type", qbwatSampleInput.Samples.Select(sample => sample.Type));
 
             // Version 4 files start with only the sample and type headers. Any other version
             // number gets the measure point header first, and atype and zone headers after type.
@@ -109,18 +109,23 @@
             }
             else
             {
-                var meetPuntLine = qbwatSampleInput.Samples.Aggregate("meetpunt,,,", (current, sample) => current + (sample.MeasurePointName + ",")).TrimEnd(',');
+                var meetPuntLine = CreateHeaderLine("meetpunt", qbwatSampleInput.Samples.Select(sample => sample.MeasurePointName));
 
-                var atypeLine = qbwatSampleInput.Samples.Aggregate("atype,,,", (current, sample) => current + (sample.AType + ",")); // last comma in following lines is removed below
-                // Remove drops only the final comma, so an empty atype on the last sample still
-                // keeps its column, which TrimEnd would strip.
-                atypeLine = atypeLine.Remove(atypeLine.Length - 1);
-                
-                var zoneLine = qbwatSampleInput.Samples.Aggregate("zone,,,", (current, sample) => current + (sample.Zone + ",")); // last comma in following lines is removed below
-                zoneLine = zoneLine.Remove(zoneLine.Length - 1);
+                var atypeLine = CreateHeaderLine("atype", qbwatSampleInput.Samples.Select(sample => sample.AType));
+                var zoneLine = CreateHeaderLine("zone", qbwatSampleInput.Samples.Select(sample => sample.Zone));
 
                 return meetPuntLine + "\r\n" + monsterLine + "\r\n" + typeLine + "\r\n" + atypeLine + "\r\n" + zoneLine + "\r\n" + valueLines + abundanceLines;
             }
+        }
+
+        /// <summary>
+        /// Builds a sample header row: the label, two empty columns for ext and unit, then one cell
+        /// per sample. Values are joined rather than trimmed, so empty values, also on the last
+        /// sample, keep their column; null values are written as empty cells.
+        /// </summary>
+        private static string CreateHeaderLine<T>(string label, IEnumerable<T> values)
+        {
+            return label + ",,," + string.Join(",", values);
         }
 
         /// <summary>
